Fields whose names cannot be parsed vanish from the converted tree, and the caller gets no sign that anything is missing. Let a caller that wants to know also obtain the left-out items, so the UI can report them. Existing calls must keep working as they do.

Convert runs every item through ConvertAndAddToGroups, which parses albeRel.Name and adds a node to the tree only when nameInfo is not null. For a null result the method simply ends. It returns void and has no other way to report back, so the List<FieldModel> that comes out looks the same whether an item was never in the input or was dropped on the way. A caller could only find out by walking the whole tree and comparing each SourceAlbeRel with its input.

I want the dropped items themselves, not a count, because a message to the user needs their names. Putting them in the tree under some catch-all group would alter what every present caller displays, so I leave the tree alone. A second Convert overload with an out list fits better: the two-argument form keeps its signature, forwards to the new one and ignores the list. An optional parameter would not work, since an out parameter cannot have a default. The collecting belongs in an else on the existing null check, so the decision to skip is still made once and the name is parsed only once.

Take three items where the parser returns null for the second. Today the tree holds the first and third, and nothing mentions the second. With the new overload the tree is the same and skippedFields holds exactly that second item. If every name parses, the list is empty rather than null, so callers can check its Count directly. An empty input likewise gives an empty list.

The skipped items keep their input order, because they are appended as the loop reaches them, and an item passed twice is listed twice. A test should pin down that order, the empty list for fully parseable input, and that both overloads produce equivalent trees for the same mixed input. The comment above the null check should also say where the left-out items go.

@@ -21,12 +21,24 @@
     {
         public static List<FieldModel> Convert(this IEnumerable<IAlbeRel> fields, bool hideColumnsSettings)
         {
+            List<IAlbeRel> skippedFields;
+            return fields.Convert(hideColumnsSettings, out skippedFields);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also hands back, in input order, the items that have no node
+        /// in it because their names could not be parsed.
+        /// </summary>
+        public static List<FieldModel> Convert(this IEnumerable<IAlbeRel> fields, bool hideColumnsSettings,
+            out List<IAlbeRel> skippedFields)
+        {
+            skippedFields = new List<IAlbeRel>();
             Dictionary<string, FieldModel> groups = new Dictionary<string, FieldModel>();
             Dictionary<string, FieldTag> tags = new Dictionary<string, FieldTag>();
 
             foreach (var field in fields)
             {
-                ConvertAndAddToGroups(field, groups, tags, hideColumnsSettings);
+                ConvertAndAddToGroups(field, groups, tags, hideColumnsSettings, skippedFields);
             }
 
             //After we've created all groups and the fields in those groups, we can sort them, order them alphabetically. 
@@ -43,14 +55,14 @@
         }
 
         private static void ConvertAndAddToGroups(IAlbeRel albeRel, Dictionary<string, FieldModel> groups,
-            Dictionary<string, FieldTag> tags, bool hideColumnsSettings)
+            Dictionary<string, FieldTag> tags, bool hideColumnsSettings, List<IAlbeRel> skippedFields)
         {
             FieldModel f = new FieldModel();
             f.SourceAlbeRel = albeRel;
 
             FieldNameParts nameInfo = FieldNameParser.Parse(albeRel.Name);
             // The parser returns null for names it cannot match, and such items are left out of
-            // the tree entirely.
+            // the tree entirely and collected in skippedFields instead.
             if (nameInfo != null)
             {
                 f.Name = nameInfo.Name;
@@ -74,6 +86,10 @@
                     staticColumn.Parent = f;
                 }
             }
+            else
+            {
+                skippedFields.Add(albeRel);
+            }
         }
     }
 }
